The validators for a wall side's Caquot and Boussinesq loads are created once, during construction, from the loads, ground level and head wall of that moment. If a load is added or removed later, the validators no longer match the side, and the only remedy is to build the whole side validator again. Let callers bring the load validators up to date on request, keeping the soil and hydraulic validators and the existing load list object. Sides built without their children must stay that way, and construction must give what it gives today.

With `initAll` set, the constructor walks `Item.BoussinesqLoads` once and adds one `BoussinesqLoadsValidatable` per load to `BoussinesLoads`. It also makes a single `CaquotSoilLoadsValidatable`. Both kinds receive `Item.Soil.GroundLevel` as an argument, and the Boussinesq ones also receive a display type worked out by comparing the wall with `scenario.HeadWall`. All of this is a snapshot: the loop runs only there, so the list of validators has no link to the list of loads afterwards.

Take a side that holds loads A and B when it is wrapped. `BoussinesLoads` then has validators for A and B. Suppose A is removed from the side and C is added. Under the present lines the list still holds A and B, so a load that is gone can still be checked and C has no validator at all. With the new method called after the change, the list holds B and C, in the order of the side's own list. The ground level has a similar problem: if it moves from 0 to -1.5, the load validators were handed 0. `GroundLevel` is probably a plain number, in which case they keep comparing against the old one; a refresh hands them -1.5.

A caller could construct a new `SideWallPropertiesValidatable`, but that also discards the soil and hydraulic validators, which do not need replacing because a load came or went. The wall validator exposes its sides as `FrontWallProperties` and `BackWallProperties` with private setters, so outside code cannot swap in a fresh side anyway. A public `RefreshLoads` on the side itself fits that shape, and I can have the constructor use it too, so that the first build and every later one follow the same code. It needs the provider after construction, hence one more field beside the scenario, wall and side.

I considered keeping the validators of loads that are still present and creating only the missing ones. That would leave the survivors with the ground level and display type they were built with, which is half of the problem. Rebuilding all of them is simpler and right for every input they take. The price is that a `CaquotSoilLoads` or list element read before the call is no longer the current one, and the comment on the method has to say so.

`BoussinesLoads` itself stays the same list object, cleared and filled again, so code holding the list sees the new content. The new validators are built into locals first and put in place only after all of them exist; if one constructor throws, the previous set is untouched. A caller must not refresh while enumerating that list, since changing it breaks the enumeration.

Without `initAll` the children are null, and a refresh should not quietly turn such a side into a partly filled one. The method therefore returns at once when `BoussinesLoads` is null, and the constructor creates the empty list just before its own call. An empty load list still gives an empty validator list. The display type is now determined after the soil and hydraulic validators are made instead of before, which should not matter to them, as neither receives it. Nothing calls the refresh automatically, so whoever edits the loads has to. It still has to be checked whether the load validators subscribe to anything on construction, because replaced ones would then linger.

Tests should pin down the A, B to B, C case including order, that the list object and the `Soil` and `HydraulicCondition` instances survive a refresh, and that a changed head wall or ground level reaches the new validators. One more should refresh a side built without `initAll` and find every child still null.

@@ -3,6 +3,8 @@
  * is set, the constructor builds child validators for the soil, the hydraulic condition, the
  * Caquot loads and each Boussinesq load, and the actual checks sit in those. Without initAll the
  * child properties stay null, so callers must not read them.
+ * The load validators are a snapshot of the side. RefreshLoads rebuilds them after the side has
+ * changed.
  */
 using System.Collections.Generic;
 using Business.Interfaces;
@@ -18,32 +20,22 @@
         private IDraleliaScenario _scenario;
         private IWall _wall;
         private SideType _side;
+        private ISheetPileProvider _sheetPileProvider;
 
         public SideWallPropertiesValidatable(ISideWallProperties item, IDraleliaScenario scenario, IWall wall, SideType side, ISheetPileProvider provider, bool initAll) : base(item, provider)
         {
             _scenario = scenario;
             _wall = wall;
             _side = side;
+            _sheetPileProvider = provider;
 
             if (initAll)
             {
-                // Compares against the scenario's head wall. Any other wall is shown as an anchor
-                // wall when the Boussinesq loads are validated.
-                var displayType = wall == scenario.HeadWall ? WallDisplayType.HeadWall : WallDisplayType.AnchorWall;
-
                 Soil = new SoilValidatable(Item.Soil, scenario, wall, _side, provider, initAll);
                 HydraulicCondition = new HydraulicConditionValidatable(Item.HydraulicCondition, scenario, wall, side, provider, initAll);
-                // The Caquot and Boussinesq validators receive this side's own natural ground
-                // level, so loads are checked against the soil of the same side.
-                CaquotSoilLoads = new CaquotSoilLoadsValidatable(Item.CaquotLoads, scenario, wall, Item.Soil.GroundLevel, provider);
-
+                // The list must exist before the call: RefreshLoads skips a side without one.
                 BoussinesLoads = new List<BoussinesqLoadsValidatable>();
-                // Builds one validator per load in list order. An empty list gives an empty
-                // validator list rather than null.
-                foreach (var load in Item.BoussinesqLoads)
-                {
-                    BoussinesLoads.Add(new BoussinesqLoadsValidatable(load, scenario, wall, displayType, Item.Soil.GroundLevel, provider));
-                }
+                RefreshLoads();
             }
         }
 
@@ -52,6 +44,38 @@
         public CaquotSoilLoadsValidatable CaquotSoilLoads { get; private set; }
         public List<BoussinesqLoadsValidatable> BoussinesLoads { get; private set; }
 
+        // Rebuilds the Caquot and Boussinesq validators from what the side holds now. Call it after
+        // loads, the ground level or the scenario's head wall have changed. BoussinesLoads stays
+        // the same list object, but validators read before the call are replaced. Does nothing on
+        // a side built without initAll.
+        public void RefreshLoads()
+        {
+            if (BoussinesLoads == null)
+            {
+                return;
+            }
+
+            // Compares against the scenario's head wall. Any other wall is shown as an anchor
+            // wall when the Boussinesq loads are validated.
+            var displayType = _wall == _scenario.HeadWall ? WallDisplayType.HeadWall : WallDisplayType.AnchorWall;
+
+            // The Caquot and Boussinesq validators receive this side's own natural ground
+            // level, so loads are checked against the soil of the same side.
+            var caquotSoilLoads = new CaquotSoilLoadsValidatable(Item.CaquotLoads, _scenario, _wall, Item.Soil.GroundLevel, _sheetPileProvider);
+
+            // Builds one validator per load in list order.
+            var boussinesqLoads = new List<BoussinesqLoadsValidatable>();
+            foreach (var load in Item.BoussinesqLoads)
+            {
+                boussinesqLoads.Add(new BoussinesqLoadsValidatable(load, _scenario, _wall, displayType, Item.Soil.GroundLevel, _sheetPileProvider));
+            }
+
+            // Swapped in only when all are built, so a failure above keeps the previous set.
+            CaquotSoilLoads = caquotSoilLoads;
+            BoussinesLoads.Clear();
+            BoussinesLoads.AddRange(boussinesqLoads);
+        }
+
         public override bool InternalValidated()
         {
             return true;
